Every configuration save rewrites the whole table. Any caller that changes one flag, or sets a value to what it already was, writes back every key it holds, and each write opens a fresh database connection. Several startup and login paths save this way, so the work grows with the number of keys. Saving should write only entries whose values differ from what was loaded or last saved, and a save with no real changes should not touch the database. If a write fails partway, unwritten changes must survive for the next save. Callers should also be able to ask whether unsaved changes exist.

The class keeps every configuration row in a static list, `Configurations`. It loads the list once in the static constructor and changes it only through `SetConfig`. `SaveAllToDb` walks the entire list under the list's lock and calls `new ConfigurationDbHelper().AddOrUpdate(configuration)` for each entry. Each call opens its own connection and picks insert or update by the `Config` primary key. Nothing records which entries changed, so a save always costs one connection and one write per key, however little was modified.

That cost shows up at common call sites. `MachineUniqueIdUtility` reads the machine id, sets it straight back to the same value and saves. `SyncViewModel`, `SyncWindow`, `LogStatusHandler` and `Addin` each set a single flag and then save. With ten keys loaded, setting `HasUpdateToDb` to "1" today makes ten `AddOrUpdate` calls and opens ten connections, and nine of them rewrite rows that already hold those values. The machine-id path makes ten calls without changing anything.

I want the class to track which keys are out of step with the database. A `HashSet<string>` named `PendingKeys`, declared next to `Configurations` and initialised inline, fits. The static field initializer runs before the static constructor body, so the set exists before anything loads. Entries loaded by `GetConfigurations` match their rows by definition, so the set starts empty and the constructor needs no new work. I add one sentence to its doc comment to say so.

`SetConfig` is where entries become pending. If the key exists and its stored value already equals the new one, nothing changes and the method returns without marking anything. Because these are strings, `==` compares content, and two nulls count as equal. If the value differs, it is overwritten as before. If the key is new, it is appended as before. In both of those cases the key goes into the set. I considered storing a dirty flag on `OutlookConfiguration` itself, but that type lives elsewhere and probably maps a table. A set kept beside the list keeps the change inside this class.

The default comparer of `HashSet<string>` is ordinal and case-sensitive. That matches the `c.Config == key` lookup already used by `SetConfig` and `GetConfig`, so the set's notion of "same key" matches the list's. A null key behaves consistently too, because the set accepts null and `FirstOrDefault` finds a null `Config` in the same way.

`SaveAllToDb` keeps its name and signature, since several callers use it. Under the same lock it now returns at once when the set is empty. Otherwise it still walks `Configurations` in list order and skips entries whose key is not pending. It writes the rest with `AddOrUpdate` as before and removes each key from the set right after that entry's write returns. Removing from the set while enumerating the list is safe, because only the list is being enumerated. With the ten-key example, setting `HasUpdateToDb` from "0" to "1" now gives exactly one `AddOrUpdate` call. The machine-id round trip with an unchanged id gives none.

Failure handling follows from clearing keys one at a time. If `AddOrUpdate` throws on the third of five pending entries, the exception still escapes `SaveAllToDb` just as it does now. The first two keys have left the set, and the remaining three are still pending, so the next save retries only those. Clearing the whole set before or after the loop would either lose changes on failure or rewrite rows that had already been written. Per-entry removal avoids both.

I also expose a read-only `HasPendingChanges` property that takes the same lock and reports whether the set is non-empty. A caller such as a shutdown path can use it to decide whether a save is worth doing. It is an addition only, and no existing caller has to change.

The database ends up the same for every existing call sequence, given that nothing else writes the table while the add-in runs. Every value that differs from its row is still written. Skipped entries either came from the table unchanged or were written by an earlier save and not modified since. If some other process did change a row behind this class's back, the old code would silently overwrite that change on the next save, and the new code leaves it alone. I think that is acceptable, and arguably better. Because `Config` is the primary key, the loaded list probably never holds duplicate keys, so marking by key rather than by entry loses nothing.

`GetConfig` is untouched, and so are the absent-key default, the null-value behaviour and the list-as-lock arrangement. The lock comment in `SetConfig` stays true: setting, reading, saving and now the pending query all lock the same object. The file header claims that `SaveAllToDb` persists every entry, so I reword it to describe the pending set and the selective write.

The tests should cover several cases. Setting a key to its current value leaves `HasPendingChanges` false, and a following save makes no helper calls. Changing one of several loaded keys leads to exactly one `AddOrUpdate`, and afterwards nothing is pending. A brand-new key is pending and gets inserted on save. Setting a value to null when it was non-null, and the reverse, both count as changes. A helper failure in the middle of a save keeps the unwritten keys pending for the next call, and the exception still reaches the caller. A second save straight after a successful one writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps configuration key-value pairs in an in-memory list, loaded once from the CONFIG database
  * and written back only on demand. The static constructor creates the table if needed and loads
- * all rows. SetConfig and GetConfig read and change only the list, and SaveAllToDb persists every
- * entry with AddOrUpdate. Changes are not stored until SaveAllToDb is called.
+ * all rows. SetConfig and GetConfig read and change only the list; SetConfig also records which
+ * keys now differ from the database. SaveAllToDb persists only those entries with AddOrUpdate and
+ * clears each record once its row is written. Changes are not stored until SaveAllToDb is called.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -50,11 +51,17 @@
         /// local cache list
         /// </summary>
         private static readonly List<OutlookConfiguration> Configurations;
+        /// <summary>
+        /// keys whose value has changed since it was loaded or last saved, guarded by the
+        /// Configurations lock
+        /// </summary>
+        private static readonly HashSet<string> PendingKeys = new HashSet<string>();
         #endregion
 
         /// <summary>
         /// Runs once on first use of the class; two helpers open separate connections, the first to
-        /// create the table and the second to read it.
+        /// create the table and the second to read it. Every loaded entry matches its row, so
+        /// nothing starts out pending.
         /// </summary>
         static ConfigurationDao()
         {
@@ -73,12 +80,21 @@
                 var config = Configurations.FirstOrDefault(c => c.Config == key);
                 if (config != null)
                 {
+                    // Writing the value an entry already holds changes nothing, so it does not
+                    // make the entry pending.
+                    if (config.Value == value)
+                    {
+                        return;
+                    }
+
                     config.Value = value;
                 }
                 else
                 {
                     Configurations.Add(new OutlookConfiguration { Config = key, Value = value });
                 }
+
+                PendingKeys.Add(key);
             }
         }
 
@@ -96,15 +112,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Whether any entry has been set to a new value since it was last loaded or saved.
+        /// </summary>
+        public static bool HasPendingChanges
+        {
+            get
+            {
+                lock (Configurations)
+                {
+                    return PendingKeys.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry whose value changed since it was loaded or last saved. An entry is
+        /// no longer pending once its row is written, so if AddOrUpdate throws part way through,
+        /// the entries not yet written stay pending and the next call retries them.
+        /// </summary>
         public static void SaveAllToDb()
         {
             lock (Configurations)
             {
+                if (PendingKeys.Count == 0)
+                {
+                    return;
+                }
+
                 foreach (var configuration in Configurations)
                 {
+                    if (!PendingKeys.Contains(configuration.Config))
+                    {
+                        continue;
+                    }
+
                     // Each entry opens its own connection, and AddOrUpdate chooses insert or
                     // update by the Config primary key.
                     new ConfigurationDbHelper().AddOrUpdate(configuration);
+                    PendingKeys.Remove(configuration.Config);
                 }
             }
         }
